The remove-ads prompt in OnStart runs on a fixed schedule. Users who still see ads are asked only at usage counts 0 and 8, and users with all ads removed get a reminder every 5 usages. An app that wants a different rhythm, or no reminder at all, has to change this library. Apps should be able to set both schedules at startup, and the current timing should stay the default.

OnStart first stores the purchase codes and then picks one of two branches depending on AdController.AllAdsRemoved. If ads are not removed, it checks AppUsageCount == 0 || AppUsageCount == 8 and shows the "Use of Ads" confirm dialog only for those two counts. Otherwise it tests AppUsageCount % 5 == 0 && AppUsageCount > 0 and shows the "You can remove Ads" reminder. Both schedules are literals inside the method, so the host app cannot tune how often people are nagged. That is a product decision the app should own, not the library.

OnStart's signature belongs to IAdmob, and CrossAdmob hands out an AdmobImplementation behind that interface. Adding parameters would break the interface and every caller. So I am exposing two public static properties on AdmobImplementation. RemoveAdsPromptUsageCounts is a long array that defaults to { 0, 8 }. RemoveAdsReminderInterval is a long that defaults to 5. The Android app project can set them once before it calls OnStart. Statics fit here because the implementation is created fresh by CrossAdmob and has no per-instance state worth keeping. Properties on AdController would also work, but that class is defined elsewhere and I want to keep this change in one place.

Membership is tested with Array.IndexOf, which needs only the System namespace that is already imported. Each property is read once into a local, so a change made on another thread during the await cannot be seen halfway through a check. There are two edge cases. A null array means the first prompt never appears, and it does not throw. An interval of zero or less turns the reminder off, which also avoids a modulo by zero. The AppUsageCount > 0 test stays, so count 0 never triggers the reminder. The dialog texts, the buttons and the returned values do not change, and the comments beside both conditions are updated to name the new properties.

With the defaults, an app that has not removed ads still gets the prompt at count 8, and a count of 5 still returns false. An app with all ads removed is still reminded at 10 and not at 0, so current callers see no difference. If an app sets RemoveAdsPromptUsageCounts to { 0, 3 }, a count of 3 now shows the prompt and returns the user's choice. Count 8 now falls through to false. If an app sets RemoveAdsReminderInterval to 10 and all ads are removed, count 5 now returns false instead of showing the reminder, and count 20 still shows it.

Tests should pin down four things. The default schedule must match the old literals exactly for counts 0, 5, 8 and 10 in both branches. A custom prompt list must be honoured. An interval of 0 and a null list must both return false without throwing. Tests that change the statics need to restore them afterwards.

@@ -21,6 +21,17 @@
 {
     public class AdmobImplementation : IAdmob
     {
+        /// <summary>
+        /// Usage counts at which users who still see ads are asked to remove them.
+        /// Defaults to the first start (0) and the eighth usage (8). Null disables the prompt.
+        /// </summary>
+        public static long[] RemoveAdsPromptUsageCounts { get; set; } = new long[] { 0, 8 };
+
+        /// <summary>
+        /// Interval, in app usages, of the reminder shown once all ads are removed.
+        /// Zero or less turns the reminder off. Defaults to 5.
+        /// </summary>
+        public static long RemoveAdsReminderInterval { get; set; } = 5;
 
 
         public bool IsAllAdsPurchase()
@@ -57,11 +68,13 @@
         {
             AdController.SetAdsPurchaseCodes(alladsCode, fullscreenadscode);
             
-            // While all ads are not removed, the prompt appears only when the count is 0 or 8. For
-            // example, a count of 5 falls through and returns false.
+            // While all ads are not removed, the prompt appears only when the count is listed in
+            // RemoveAdsPromptUsageCounts. With the default of 0 and 8, a count of 5 falls through
+            // and returns false.
             if (!AdController.AllAdsRemoved)
             {
-                if (AppUsageCount == 0 || AppUsageCount == 8)
+                var promptCounts = RemoveAdsPromptUsageCounts;
+                if (promptCounts != null && Array.IndexOf(promptCounts, AppUsageCount) >= 0)
                 {
                     var purchase = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
                         "We use Ads on this App to generate funds, which supports & maintains this App.\n" +
@@ -75,8 +88,10 @@
             else
             {
                 // Reached only when all ads are removed. The modulo and positive tests select
-                // counts 5, 10, 15 and so on, and skip 0.
-                if ( AdController.AllAdsRemoved && AppUsageCount % 5 == 0 && AppUsageCount > 0)
+                // multiples of RemoveAdsReminderInterval (5, 10, 15 and so on by default) and
+                // skip 0. An interval of zero or less turns the reminder off.
+                var reminderInterval = RemoveAdsReminderInterval;
+                if ( AdController.AllAdsRemoved && reminderInterval > 0 && AppUsageCount % reminderInterval == 0 && AppUsageCount > 0)
                 {
                     var purchase = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
                     "Take it from us, the App looks and feels much more great without Ads.You can easily remove Ads anytime.", "You can remove Ads", "Remove Ads Now", "Not Now");
